The read mark on a phygital movement is only a bare nullable date. Every caller has to decide on its own how to mark a movement as read, how to unmark it the way the smarca call on the server does, and how to tell whether it has been read. Nothing stops a later read from overwriting the first reading time, and nothing stops a read time earlier than the movement's own date. The contract itself should offer a consistent way to mark, unmark and query the read state, keep the first reading, and reject impossible read times.

Today the movement carries its read state in `DataLettura`, a `Nullable<DateTime>` with a plain getter and setter. No comment explains it. The class comment lists header data, lines and payments but does not mention reading. The constructor leaves the property at its default, so a new movement starts with `DataLettura` null. That is the only behaviour the contract defines for reading. Everything else sits in whatever code assigns the property.

The program already has a smarca endpoint on the gateway that returns a `MovimentoPhygitalContract`, so unmarking a movement is a real operation here. The shape of that operation is not stated anywhere on the contract. Code that prepares or checks movements probably sets and clears `DataLettura` by hand. Each caller then decides whether a second read replaces the first, and nothing checks the value against `Data`. Both are easy to get wrong from the bare property.

I want the contract to say what reading means, in terms of the fields it already has. Reading happens at a moment that cannot precede `Data`. The first reading is the one kept. Unmarking clears the moment. A movement counts as read exactly when `DataLettura` has a value. I will add three instance methods: `IsLetto`, `MarcaComeLetto(DateTime)` and `Smarca`.

I use methods rather than computed properties on purpose. This class travels over the API and is also kept in lists on the stub server, so it is almost certainly serialized. A new public property would probably appear in the payload as an extra field, and the server side might not expect that. Methods add nothing to the serialized shape. I also leave `DataLettura` as a public settable property. Deserialization and existing callers depend on it, and hiding it would break the gateway round trip. The new doc comment on the property points callers to the methods instead.

`MarcaComeLetto` first checks `dataLettura < Data` and throws `ArgumentOutOfRangeException`, naming the parameter and carrying the rejected value. A read before the movement's own date is simply invalid input. After that, if `DataLettura` already has a value, the method returns false and leaves the value as it is. Otherwise it stores the date and returns true. The bool tells the caller whether this call was the first reading, without a separate `IsLetto` check beforehand. `Smarca` mirrors this: it returns true when it cleared an existing mark and false when the movement was already unread. Unmarking an unread movement is harmless, so it does not throw.

An example. Take `Data` as 10 March 2024 at 09:00. Calling `MarcaComeLetto` with 10:00 the same day stores 10:00 and returns true. A second call with 11:00 returns false and `DataLettura` stays at 10:00. With plain assignment, as callers do today, the second write would silently move it to 11:00. A call with 9 March throws, where assignment would accept it. After `Smarca` the property is null and the call returns true. A second `Smarca` returns false, and `MarcaComeLetto` then works again with a fresh date.

Some edge cases. If `Data` was never set it holds `DateTime.MinValue`, so every read date passes the check. That is acceptable for a contract that may be built piece by piece. The comparison ignores `DateTimeKind`, so mixing local and UTC values compares raw ticks. I leave that to callers, as the rest of the class does with its dates. The check runs before the already-read test, so an invalid date throws even on a movement that is already read. I want that: a bad argument should never pass silently. `Stato` is not consulted. Whether a closed movement may still be read depends on states other than `Aperto`, and the contract does not spell those out.

The class comment and the constructor comment also need updating. The header should mention the read mark. The constructor comment should say a new instance starts unread, which is true because nothing initialises `DataLettura`. No existing member changes name, type or default, and the gateway call and the stub's list of movements keep working unchanged.

A test should pin down several things. The first mark sets the date and returns true. A second mark returns false and keeps the first date. A date before `Data` throws `ArgumentOutOfRangeException` whether or not the movement is already read. `Smarca` returns true and then false. `IsLetto` follows `DataLettura` in every one of those states. Finally, a freshly constructed instance reports unread.

@@ -1,7 +1,8 @@
 /*
  * Represents a phygital sale movement: header data such as sales clerk, store, date, totals,
  * customer, fidelity code and cluster, till, origin references and currency, plus collections of
- * lines and payments. Stato starts as Aperto.
+ * lines and payments. Stato starts as Aperto. A read mark (DataLettura) records the first reading
+ * of the movement and can be set, cleared and queried through the methods below.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 
         public ICollection<MovimentoPhygitalPagamentoContract> Pagamenti { get; set; }
 
+        /// <summary>
+        /// Moment the movement was read; null while unread. Prefer MarcaComeLetto and Smarca to
+        /// change it, so that the first reading is kept and is never earlier than Data.
+        /// </summary>
         public Nullable<DateTime> DataLettura { get; set; }
 
         public string CodicePagamento { get; set; }
@@ -66,12 +71,58 @@
         public string IDDocumentoOrigine { get; set; }
 
         /// <summary>
-        /// Ensures both collections are non-null empty sets on every new instance.
+        /// Ensures both collections are non-null empty sets on every new instance; a new instance
+        /// also starts unread, with no DataLettura.
         /// </summary>
         public MovimentoPhygitalContract()
         {
             Righe = new HashSet<MovimentoPhygitalRigaContract>();
             Pagamenti = new HashSet<MovimentoPhygitalPagamentoContract>();
         }
+
+        /// <summary>
+        /// Whether the movement has been read, i.e. DataLettura carries a value.
+        /// </summary>
+        public bool IsLetto()
+        {
+            return DataLettura.HasValue;
+        }
+
+        /// <summary>
+        /// Records the first reading of the movement. A movement already read keeps its original
+        /// DataLettura and the call returns false; otherwise the mark is set and the call returns true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dataLettura precedes Data.</exception>
+        public bool MarcaComeLetto(DateTime dataLettura)
+        {
+            if (dataLettura < Data)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLettura), dataLettura,
+                    "The reading date cannot precede the movement date.");
+            }
+
+            if (DataLettura.HasValue)
+            {
+                return false;
+            }
+
+            DataLettura = dataLettura;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the read mark so the movement counts as unread again. Returns true when a mark
+        /// was present, false when the movement was already unread.
+        /// </summary>
+        public bool Smarca()
+        {
+            if (!DataLettura.HasValue)
+            {
+                return false;
+            }
+
+            DataLettura = null;
+            return true;
+        }
     }
 }
